Pivot grid hyperlink clicks can only be wired up per cell kind, so a page that handles every link the same way must repeat one function name for value, row header, column header and summary cells. Let builder users name it once, while still overriding individual kinds.

SummaryCellHyperlinkClick stores one function name in one model property and returns the builder. The model keeps separate properties for value cells, row headers and column headers too, so a page with a single link handler has to supply the same name for each of them. Forgetting one is easy, and nothing in a setter like this would point it out: clicks on that kind of cell would probably just do nothing.

I add a HyperlinkClick method that writes the given name to all four properties and returns the builder, so it chains like the summary setter. The alternative is a separate shared property on the model, but that would need the model, and probably the client script, to understand a new event. Writing to the existing properties keeps the output in a form the control already takes. The builder is handed the pivot grid's model by ClientSideEvents, so configuration callbacks can use the new method straight away.

Order matters, because every call is a plain assignment. Today SummaryCellHyperlinkClick("onTotal") fills only the summary property, and it still does. With the new method, HyperlinkClick("onLink") puts "onLink" in all four. Following it with SummaryCellHyperlinkClick("onTotal") leaves "onTotal" for summary cells and "onLink" for the other three. In the reverse order, "onLink" replaces "onTotal". The comment in Load speaks only of calling the same setter again as the way a name is overwritten, which is no longer the whole story, so I reword it.

Passing null stores null in all four properties, which I leave alone as ordinary assignment. The method does not enable any hyperlinks: the summary setter's comment pairs it with EnableSummaryCellHyperlink, and I say in the new method that the flags still decide. A test should pin down that one call fills all four properties, that it returns the same builder, and that the later call wins in both orders.

@@ -106,8 +106,8 @@
         /// <returns>PivotGridClientSideEventsBuilder</returns>
         public PivotGridClientSideEventsBuilder Load(string load)
         {
-            // Calling the same setter again overwrites the earlier name. Only one handler per
-            // event is kept.
+            // Only one handler per event is kept. A later call overwrites the earlier name, also
+            // when that call is HyperlinkClick, which sets several events at once.
             pivotGridModel.Load = load;
             return this;
         }
@@ -238,6 +238,22 @@
         }
 
         /// <summary>
+        /// Specifies the name of one JavaScript function to trigger when a value cell, row header, column header or summary cell hyperlink clicked.
+        /// </summary>
+        /// <param name="hyperlinkClick">Specify the string value</param>
+        /// <returns>PivotGridClientSideEventsBuilder</returns>
+        public PivotGridClientSideEventsBuilder HyperlinkClick(string hyperlinkClick)
+        {
+            // Call a specific setter afterwards to use another function for one kind of cell.
+            // The flags in HyperlinkSettings still decide which hyperlinks are enabled.
+            pivotGridModel.ValueCellHyperlinkClick = hyperlinkClick;
+            pivotGridModel.RowHeaderHyperlinkClick = hyperlinkClick;
+            pivotGridModel.ColumnHeaderHyperlinkClick = hyperlinkClick;
+            pivotGridModel.SummaryCellHyperlinkClick = hyperlinkClick;
+            return this;
+        }
+
+        /// <summary>
         /// Specifies the name of a JavaScript function to trigger when apply field captions.
         /// </summary>
         /// <param name="applyFieldCaption">Specify the string value</param>
